The converters behind progress bars, selected text, success text and check boxes have their look fixed in code. A progress bar is always sized against the whole screen and keeps a fixed gap above 90 percent, selected text is always white or black, and success colours and check box icons cannot be changed. A page with another palette, other icons or a bar inside a narrow card needs its own converter class. Let each declared converter carry its own colours, icons and bar measurements, settable from XAML. Converters declared as they are today must give exactly the same results.

Four converters in this file mix two things: a rule and the look that the rule produces. The rule is small, for example that true means selected, or that a percentage becomes a width. The look is a set of literals inside Convert. Nothing outside the class can reach those literals, so a page that agrees with the rule but wants a different colour has to copy the class.

ProgressGenerator shows it most clearly. It multiplies FormsApp.ScreenWidth by the percentage, divides by 100 and subtracts a fixed size. The full length of the bar is therefore always the screen. A bar inside a card can only be corrected through the converter parameter, and that is a constant subtraction, which is right at one percentage at most. On a 400 wide screen, with a card 200 wide, a value of 50 should give 100, while the present lines give 200 with no parameter.

The same method hard-codes two more measurements. When the percentage is above 90 and the integer parameter is 0 or less, the fixed size becomes 25, which the comment explains as the range for the increment bar. A design with a smaller increment marker, or none, has no clean way to say so.

The colour converters are simpler. SelectedToTextColorConverter returns Color.White or Color.Black, which suits one kind of background only. SuccessToTextColorConverter builds its result from two hex strings held in local variables, and BoolToCheckBoxUIImageConverter picks between two embedded resource paths written straight into the method.

I want these values to be ordinary public properties on each converter, initialised to what the code uses now. Converters are created as resources and found by key; the dashboard intro view, for one, looks up its EmptyStringToBoolConverter that way. A property on the object is then the natural place for a setting: a page declares a second entry under another key with its own colours, and every existing declaration keeps the defaults.

The obvious alternative is the converter parameter, since every Convert already receives one. I decide against it. ProgressGenerator already gives the parameter a meaning, and packing more numbers into it would need a small string format and parsing. The colour and image converters ignore the parameter today, so giving it meaning could alter a binding that happens to pass one. A parameter is also a single object, while each of these converters needs a pair of values.

A generic base class that maps a bool to one of two values is tempting too, but the three bool converters do not agree on bad input. SelectedToTextColorConverter casts and so throws for null or a non-bool, while the other two fall back to their default colour or the empty check box. Folding them together would either change one of those behaviours or need a switch for it. Keeping the classes apart and moving only the literals leaves both behaviours alone.

For the bar I add FullWidth, EndGapThreshold and EndGap. FullWidth is an int whose default of 0 stands for the screen width, and I treat any value of 0 or less that way, so a careless negative cannot turn the bar inside out. The screen width has to be read inside Convert rather than captured when the converter is constructed, because the existing comment says it may not be set yet. A converter built early would otherwise hold a useless width for good.

That choice also affects the guard. Today the result stays 0 until FormsApp.ScreenWidth is positive. The guard should test the width actually in use, so a bar with its own FullWidth can be computed before the screen size is known, while a bar without one still waits. The calculation must use that same local value, or the guard and the arithmetic could disagree.

Some numbers make the difference concrete. With a screen width of 400, a value of 50 and a parameter of 10, the present lines give 400*50/100-10, which is 190, and the new lines give 190 too when FullWidth is left alone. With FullWidth set to 200 the same input gives 200*50/100-10, which is 90. With a value of 95 and a parameter of 0, both give 380-25, or 355, under the defaults; setting EndGap to 10 makes it 370, and setting it to 0 gives the plain 380.

One quirk is worth keeping as it is. The end gap applies only when the parameter parses as an integer, so a bar at 95 with no parameter at all subtracts nothing and gives 380 on that 400 wide screen. It looks odd, but pages probably have their layouts tuned to it, and changing it is a different request. The property documentation therefore has to say that the gap depends on an integer parameter of 0 or less, so nobody sets EndGap and wonders why nothing happens.

For the colours, the properties are of type Color, so XAML can take a named colour or a hex string and Convert no longer parses hex on each call. The success defaults still come from the same two hex strings through Color.FromHex. For the check box I keep the properties as strings, because Convert returns a string path now and whatever image control receives it probably depends on that. Null or non-bool input keeps giving DefaultColor and UncheckedImage respectively.

These are plain properties, not bindable ones, which has a limit: changing a colour on a converter after a binding has been evaluated does not refresh the binding, and the properties cannot follow a dynamic resource. Making each converter a BindableObject would not solve the refresh either, since a binding does not watch its converter. Settings fixed at declaration cover the need. It also follows that two looks on one page need two resource entries, because changing a shared instance would affect every binding that uses it.

Tests should first pin the defaults: 190 and 355 for the bar at width 400, white and black for selection, both success colours and both icon paths. Then each property deserves a case with a custom value, including FullWidth of 0 and a negative number falling back to the screen, FullWidth working while the screen width is still 0, and a percentage exactly equal to EndGapThreshold, which gets no gap because the comparison is strict. Finally, null input should still throw for selected text and still give DefaultColor and UncheckedImage for the other two, even when those are customised.

@@ -20,8 +20,27 @@
     }
 }
 
+/// <summary>
+/// Turns a whole percentage into the width of a progress bar. The properties can be set in XAML
+/// where the converter is declared.
+/// </summary>
 public class ProgressGenerator : IValueConverter
 {
+    /// <summary>
+    /// Width of the bar at 100 percent. 0 or less stands for the screen width. The default is 0.
+    /// </summary>
+    public int FullWidth { get; set; }
+
+    /// <summary>
+    /// Percentage above which EndGap can apply. The default is 90.
+    /// </summary>
+    public int EndGapThreshold { get; set; } = 90;
+
+    /// <summary>
+    /// Width subtracted above EndGapThreshold, but only when the converter parameter is an integer
+    /// of 0 or less. The default is 25, which is the range for the increment bar.
+    /// </summary>
+    public int EndGap { get; set; } = 25;
 
     /// <summary>
     /// Function to convert the value into a different type. Used to calculate progress of the progress bar
@@ -30,7 +49,8 @@
     /// <param name="targetType"></param>
     /// <param name="parameter">Fixed value to be substracted from the percentage</param>
     /// <param name="culture"></param>
-    /// <returns>The actual size of the progress bar calculated as a percentage of the screen size</returns>
+    /// <returns>The actual size of the progress bar calculated as a percentage of FullWidth, or of
+    /// the screen size when FullWidth is not set</returns>
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -41,10 +61,11 @@
         {
             var valueString = value.ToString();
             var parameterString = parameter?.ToString();
-
-            // The result stays 0 when the value is null, not an integer, or the screen width is
-            // not yet set.
-            if (FormsApp.ScreenWidth > 0 && Int32.TryParse(valueString, out percentageWidth))
+            var fullWidth = FullWidth > 0 ? FullWidth : FormsApp.ScreenWidth;
+
+            // The result stays 0 when the value is null, not an integer, or when neither FullWidth
+            // nor the screen width is set yet.
+            if (fullWidth > 0 && Int32.TryParse(valueString, out percentageWidth))
             {
 
                 // Example: width 400, value 50 and parameter 10 give 400*50/100-10 = 190. Integer
@@ -55,17 +76,17 @@
                 {
                     fixedSize = Int32.Parse(parameterString);
 
-                    //This condition is used to reforce the value to be equal to 25(which is the range for the increment bar) when the percentage goes above 90%
-                    if ((percentage > 90) && fixedSize <= 0)
+                    //This condition is used to reforce the value to be equal to EndGap when the percentage goes above EndGapThreshold
+                    if ((percentage > EndGapThreshold) && fixedSize <= 0)
                     {
-                        // Example: width 400, value 95 and parameter 0 give 380-25 = 355. A
-                        // missing or non-numeric parameter keeps fixedSize at 0.
-                        fixedSize = 25;
+                        // Example: width 400, value 95 and parameter 0 give 380-25 = 355 with the
+                        // default gap. A missing or non-numeric parameter keeps fixedSize at 0.
+                        fixedSize = EndGap;
                     }
                 }
 
-                //Calculation for the progress bar (Screen width * Percentage / 100% = New Width of the progress bar, minus the fixed size)
-                percentageWidth = (FormsApp.ScreenWidth * percentage / 100) - (fixedSize);
+                //Calculation for the progress bar (Full width * Percentage / 100% = New Width of the progress bar, minus the fixed size)
+                percentageWidth = (fullWidth * percentage / 100) - (fixedSize);
 
             }
         }
@@ -97,14 +118,28 @@
     }
 }
 
+/// <summary>
+/// Picks the text colour of an item from its selected state. Both colours can be set in XAML where
+/// the converter is declared.
+/// </summary>
 public class SelectedToTextColorConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-        // Throws for null or non-bool input. True gives white and false gives black.
+    /// <summary>
+    /// Text colour for true. The default is white.
+    /// </summary>
+    public Color SelectedColor { get; set; } = Color.White;
+
+    /// <summary>
+    /// Text colour for false. The default is black.
+    /// </summary>
+    public Color UnselectedColor { get; set; } = Color.Black;
+
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        // Throws for null or non-bool input.
         if ((bool)value)
-            return Color.White;
-        else return Color.Black;
+            return SelectedColor;
+        else return UnselectedColor;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -114,13 +149,25 @@
 }
 
 
+/// <summary>
+/// Picks the text colour of a result from its success state. Both colours can be set in XAML where
+/// the converter is declared.
+/// </summary>
 public class SuccessToTextColorConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-        var successHex = "#007500";
-        var defaultHex = "#001952";
-        Color result = Color.FromHex(defaultHex);
+    /// <summary>
+    /// Text colour for true. The default is a dark green.
+    /// </summary>
+    public Color SuccessColor { get; set; } = Color.FromHex("#007500");
+
+    /// <summary>
+    /// Text colour for false, null and any non-bool value. The default is a dark blue.
+    /// </summary>
+    public Color DefaultColor { get; set; } = Color.FromHex("#001952");
+
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        Color result = DefaultColor;
 
         // Null or any non-bool value keeps the default colour.
         if (value is bool)
@@ -129,7 +176,7 @@
 
             if (boolValue)
             {
-                result = Color.FromHex(successHex);
+                result = SuccessColor;
             }
         }
 
@@ -142,12 +189,26 @@
     }
 }
 
+/// <summary>
+/// Picks the check box image for a bool. Both images can be set in XAML where the converter is
+/// declared.
+/// </summary>
 public class BoolToCheckBoxUIImageConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-        // Embedded resource path. Anything other than true shows the empty check box.
-        var result = "resource://Solvonix.Core.Resources.Drawable.ic_checkbox_empty.svg";
+    /// <summary>
+    /// Image path for true. The default is the embedded filled check box.
+    /// </summary>
+    public string CheckedImage { get; set; } = "resource://Solvonix.Core.Resources.Drawable.ic_checkbox_filled.svg";
+
+    /// <summary>
+    /// Image path for anything other than true. The default is the embedded empty check box.
+    /// </summary>
+    public string UncheckedImage { get; set; } = "resource://Solvonix.Core.Resources.Drawable.ic_checkbox_empty.svg";
+
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        // Anything other than true shows the unchecked image.
+        var result = UncheckedImage;
 
         if (value is bool)
         {
@@ -155,7 +216,7 @@
 
             if (boolValue)
             {
-                result = "resource://Solvonix.Core.Resources.Drawable.ic_checkbox_filled.svg";
+                result = CheckedImage;
             }
         }
 
